The settings panel tests pack several flags and sprites into single Assert.True conditions and repeat the same sprite-pair checks in each test. When one of these fails, the report says only that a combined condition was false, not which sprite or flag is wrong. Some checks also look at only one side of a pair: the vibration "off" sprite at load, the sound "off" sprite after re-enabling, and the vibration flag after toggling. I want each toggle state checked the same way everywhere, with failures that name the exact part that is wrong.

The first test opens the panel and then checks toggle state with compound conditions, such as Assert.True(title.SoundOn.enabled && !title.SoundOff.enabled && title.VibrationOn.enabled). The same shapes come back again and again: Assert.True(title.SoundOff.enabled && !title.SoundOn.enabled) appears in both the first and the stored-settings test, and the push test has two more. Each of these conditions squeezes two or three separate facts into one boolean. When it fails, xUnit can only report that the whole condition was false. It cannot say whether the lit sprite stayed dark, the dark one stayed lit, or the User flag disagreed.

The checks are also uneven. At load the vibration state is checked only through VibrationOn.enabled, and VibrationOff is never looked at. After sound comes back on, the test checks User.isSound and SoundOn.enabled but not that SoundOff went dark. After the vibration clicks, only the stored string, the sprites and the vibration count are checked, never User.isVibration. Yet the stored-settings test does treat User.isVibration as the thing that reflects the setting. So the definition of "sound is on" or "vibration is off" changes from one assertion to the next, and that is exactly the kind of drift a shared definition would stop.

My plan is to describe a toggle's state once, in a small helper for each setting the panel manages. The sound helper checks User.isSound, checks that SoundOn.enabled equals the expected state, and checks that SoundOff.enabled equals its opposite. The vibration helper does the same with User.isVibration and its two sprites. The push helper checks only the two sprites, because the push test's whole point is that push clicks do nothing but swap sprites. Each helper makes separate Assert.Equal calls, so a failure points at one line and reports expected and actual values.

I prefer small per-setting helpers over one generic helper that takes two sprites. I do not want to tie the test to the concrete sprite component type that the title scene uses, and the sound and vibration helpers also need to check different User flags. Three short methods read almost like the settings panel itself and keep each test body down to statements such as AssertSound(false). Passing raw bools into a generic checker would bring back the same unreadable call sites I am trying to remove.

The second duplication is title.sceneAudioController, which the first test spells out nine times, plus AudioDatas[0].clip, which it fetches twice. I will take both into locals right after OpenSettings(). This has to happen after OpenSettings, because title is only assigned inside the Load callback. The muted-play section then reads as "play loop, play one-shot, count unchanged, nothing playing". The clip is the same object either way, so fetching it once before the mute changes nothing about what gets played.

Here is an example of the difference. Suppose SoundOffCheck stored "false" and cleared User.isSound but forgot to disable SoundOn. Today, Assert.True(title.SoundOff.enabled && !title.SoundOn.enabled) fails with a bare "Expected: True, Actual: False". With AssertSound(false), the User.isSound check passes, and then Assert.Equal(false, title.SoundOn.enabled) fails with "Expected: False, Actual: True" on the line about SoundOn. A second example: if VibrationOff were wrongly left enabled at load, the current opening assertion passes, because it never reads VibrationOff. AssertVibration(true) catches it.

None of the existing checks gets weaker. Every conjunct in the old compound asserts still appears inside a helper, and the helpers only add the missing halves. The PlayerPrefs string checks stay outside the helpers because the stored-settings test deliberately has a stored "yes" while sound reads as off. Folding the stored value into AssertSound would make that test impossible to write. The vibration-count checks, the one-shot count and the isPlaying checks all stay as they are, just written against the local audio controller.

I am leaving the closed-panel check at the end of the push test alone. Its comment says only that the SoundOn sprite keeps its state. I have no basis in that code for saying what SoundOff does when the panel is disabled, so forcing both sprites through AssertSound there would be a guess and not a refactor.

The new checks make assumptions that the existing ones already imply. VibrationOff should be dark when vibration loads as on, mirroring SoundOff. User.isVibration should follow the vibration clicks, which seems probable because User.Vibration() stays silent while vibration is off. In the stored-settings test, the vibration sprites should be lit when "true" is stored, mirroring how the sound sprites follow the stored sound value. If any of these turns out not to hold, it is a real inconsistency in the panel, and a precise failure is the right outcome.

The test names and the OpenSettings flow stay untouched, so no other code is affected. After this change, each toggle state is asserted one way throughout the file, and the stored-settings test body becomes a line shorter.

@@ -23,46 +23,73 @@
 		Engine.Click(title.btn_off.gameObject);
 	}
 
+	// Each part of a toggle's state is a separate assert, so a failure names the flag or sprite
+	// that is wrong instead of a bare false from a combined condition. Exactly one sprite of a
+	// pair is lit.
+	void AssertSound(bool on)
+	{
+		Assert.Equal(on, User.isSound);
+		Assert.Equal(on, title.SoundOn.enabled);
+		Assert.Equal(!on, title.SoundOff.enabled);
+	}
+
+	void AssertVibration(bool on)
+	{
+		Assert.Equal(on, User.isVibration);
+		Assert.Equal(on, title.VibrationOn.enabled);
+		Assert.Equal(!on, title.VibrationOff.enabled);
+	}
+
+	// Push has no User flag or stored key; only its sprites change.
+	void AssertPush(bool on)
+	{
+		Assert.Equal(on, title.PushOn.enabled);
+		Assert.Equal(!on, title.PushOff.enabled);
+	}
+
 	[Fact]
 	public void SoundAndVibrationTogglesStoreSwapAndSilence()
 	{
 		OpenSettings();
+		var audio = title.sceneAudioController;
+		var clip = audio.AudioDatas[0].clip;
 		// With no stored value, loading the title stores "true" for both sound and vibration.
 		Assert.Equal("true", PlayerPrefs.GetString("sound"));
 		Assert.Equal("true", PlayerPrefs.GetString("vibration"));
-		Assert.True(title.SoundOn.enabled && !title.SoundOff.enabled && title.VibrationOn.enabled);
+		AssertSound(true);
+		AssertVibration(true);
 
 		// SoundOn's message calls SoundOffCheck, so clicking the lit "on" sprite turns sound off.
 		Engine.Click(title.SoundOn.gameObject);
 		Assert.Equal("false", PlayerPrefs.GetString("sound"));
-		Assert.False(User.isSound);
-		Assert.True(title.SoundOff.enabled && !title.SoundOn.enabled);
-		Assert.False(title.sceneAudioController.MainBgAudio.isPlaying);
-		var general = title.sceneAudioController.GeneralAudio;
+		AssertSound(false);
+		Assert.False(audio.MainBgAudio.isPlaying);
+		var general = audio.GeneralAudio;
 		// The one-shot count taken here must stay the same after the play calls below, which shows
 		// that muted play calls add no sound.
 		int shots = general.oneShots.Count;
 		Engine.Click(title.btn_off.gameObject);
-		title.sceneAudioController.MainBgPlayLoop(title.sceneAudioController.AudioDatas[0].clip);
-		title.sceneAudioController.TimePlayOneShot(title.sceneAudioController.AudioDatas[0].clip);
+		audio.MainBgPlayLoop(clip);
+		audio.TimePlayOneShot(clip);
 		Assert.Equal(shots, general.oneShots.Count);
-		Assert.False(title.sceneAudioController.MainBgAudio.isPlaying);
-		Assert.False(title.sceneAudioController.TimeAudio.isPlaying);
+		Assert.False(audio.MainBgAudio.isPlaying);
+		Assert.False(audio.TimeAudio.isPlaying);
 
 		Engine.Click(title.VibrationOn.gameObject);
 		Assert.Equal("false", PlayerPrefs.GetString("vibration"));
-		Assert.True(title.VibrationOff.enabled && !title.VibrationOn.enabled);
+		AssertVibration(false);
 		User.Vibration();
 		// Handheld.vibrations counts vibrations. It stays 0 while vibration is off and reaches 1
 		// after one call once it is back on.
 		Assert.Equal(0, Handheld.vibrations);
 		Engine.Click(title.VibrationOff.gameObject);
+		AssertVibration(true);
 		User.Vibration();
 		Assert.Equal(1, Handheld.vibrations);
 
 		Engine.Click(title.SoundOff.gameObject);
-		Assert.True(User.isSound && title.SoundOn.enabled);
-		Assert.True(title.sceneAudioController.MainBgAudio.isPlaying);
+		AssertSound(true);
+		Assert.True(audio.MainBgAudio.isPlaying);
 	}
 
 	[Fact]
@@ -72,9 +99,8 @@
 		PlayerPrefs.SetString("sound", "yes");
 		PlayerPrefs.SetString("vibration", "true");
 		Load("title", () => title = Scenes.Title());
-		Assert.False(User.isSound);
-		Assert.True(title.SoundOff.enabled && !title.SoundOn.enabled);
-		Assert.True(User.isVibration);
+		AssertSound(false);
+		AssertVibration(true);
 		Assert.Equal("yes", PlayerPrefs.GetString("sound"));
 	}
 
@@ -82,10 +108,11 @@
 	public void PushTogglesSwapSpritesOnlyAndClosedPanelKeepsSprites()
 	{
 		OpenSettings();
+		AssertPush(true);
 		Engine.Click(title.PushOn.gameObject);
-		Assert.True(title.PushOff.enabled && !title.PushOn.enabled);
+		AssertPush(false);
 		Engine.Click(title.PushOff.gameObject);
-		Assert.True(title.PushOn.enabled && !title.PushOff.enabled);
+		AssertPush(true);
 		// Neither push click writes a "push" key.
 		Assert.False(PlayerPrefs.HasKey("push"));
 
